The settings panel only reads the vibration and sound state once, in Start. If the panel is hidden and shown again after the "vibrate" or "music" preference changed, or after the background music was paused or resumed elsewhere, the buttons show stale labels and playback no longer matches the preference. Each time the panel becomes visible again, its labels and the background music should be brought back in line with what GM reports. The first appearance should behave exactly as it does now, and the hidden-when-GetAorB case should stay unchanged.

Today Start does two jobs in one pass. It hides the object and returns when GetAorB() is true. Otherwise it looks up the fifth AudioSource on the MainCamera object and the VibrateBtn button with its Text child. Then it asks GM for vibrate(), looks up the VoiceBtn/Text label, asks GM for musicBg(), writes the matching label texts, and plays or pauses as1. Unity calls Start only once in a component's lifetime. The panel is created as "SetPanel" by the scene builder, so it is a UI piece that can plausibly be toggled on and off. None of that syncing runs again when the panel reappears.

The result is that the panel can lie. Suppose the first showing had musicBg() true and vibrate() true, so the labels read "关闭声音" and "关闭震动". Then, while the panel is hidden, the "vibrate" preference is cleared or as1 is paused by another script. The background music is probably also driven from elsewhere, since the same AudioSource is used for it. When the panel is shown again, the labels still read "关闭震动" and "关闭声音". Tapping the vibrate button then does the right thing, because setVibrate asks GM again. But the text the player sees before the tap describes the wrong action. With the new behaviour, showing the panel reads vibrate() false and writes "开启震动". If musicBg() is still true and as1 is not playing, it resumes as1, exactly as Start would have on the first showing.

The natural fix is to split the GM-driven part of Start into its own private method and call it from two places. Start calls it once the lookups are done. OnEnable calls it whenever the component is enabled again. I keep the lookups in Start, because FindGameObjectsWithTag, GameObject.Find and GetComponents are only needed once. The fields already hold their results. The GM query stays as it is in the method, which matches how setVibrate and setMusic reach GM. An alternative would be to let OnEnable call Start itself. I reject that because it would redo every lookup and the GetAorB() check on each showing. It would also muddle the hide-and-return path.

Ordering needs care. Unity calls OnEnable before Start on the first activation, when textVibrate, textMusic and as1 may still be unset. So I add a private initialized flag that Start sets only after all three lookups succeed, and OnEnable does nothing until it is set. That flag also covers the GetAorB() path. Start returns before setting it, so if anything later re-enables that object, OnEnable stays quiet. The panel then shows whatever the labels held before, as it does today.

To make the split clean, the textMusic lookup moves up next to the other lookups, ahead of the sync. The label logic does not depend on which label was found first, so the visible first-time result is the same. The trailing gameObject.SetActive(true) stays at the end of Start rather than inside the shared method. Calling it from OnEnable would be a pointless no-op on an object that is already active. In Start it remains the last statement, as before.

The body of the shared method is the existing code, unchanged. It keeps the comment explaining that labels name the action a tap performs, the same if/else structure, and the same Play and Pause guards on isPlaying. That means the first showing writes the same strings and makes the same playback calls in the same order as today. setVibrate and setMusic are left alone. They already update their labels and playback directly when writing the preference, and nothing about them is stale.

One behavioural point is deliberate. Re-enabling the panel can start or pause as1 to match musicBg(), not just repaint labels. That mirrors what Start already does on the first showing, and it keeps the promise that the label describes what a tap will do. The header comment at the top of the class currently says only that Start sets labels from GM. I update it to mention the re-sync on each later showing, so it stays accurate.

A test should pin down three things. First, the initial activation produces the same labels and playback as now for each combination of vibrate() and musicBg(). Second, disabling the panel, flipping the "vibrate" or "music" preference, and enabling it again yields labels that match the new GM answers, with as1 playing or paused to match. Third, with GetAorB() true, toggling the object never touches the null fields.

@@ -1,6 +1,7 @@
 /*
  * Drives the vibration and sound toggle buttons. Start hides the object when GetAorB() is true;
- * otherwise it finds the buttons and the background AudioSource, then sets labels from GM. The
+ * otherwise it finds the buttons and the background AudioSource, then sets labels from GM.
+ * OnEnable repeats the label and playback sync whenever the panel is shown again after Start. The
  * setVibrate and setMusic handlers flip the stored "vibrate" and "music" preferences and update
  * labels and playback.
  */
@@ -18,6 +19,9 @@
     public Text textMusic;
 
     public AudioSource as1;
+
+    // Set once Start has found the buttons and the AudioSource; OnEnable waits for it.
+    private bool initialized;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,7 +40,24 @@
 
         btnVibrate = GameObject.Find("VibrateBtn").GetComponent<Button>();
         textVibrate = btnVibrate.transform.Find("Text").GetComponent<Text>();
+        textMusic = GameObject.Find("VoiceBtn/Text").GetComponent<Text>();
 
+        initialized = true;
+        RefreshState();
+        gameObject.SetActive(true);
+    }
+
+    // Start runs only once, so showing the panel again re-reads GM to keep labels and music current.
+    void OnEnable()
+    {
+        if (initialized)
+        {
+            RefreshState();
+        }
+    }
+
+    private void RefreshState()
+    {
         if (GameObject.FindGameObjectsWithTag("InnerBox")[0].GetComponent<GM>().vibrate())
         {
             // Labels name the action a tap performs: "关闭震动" (turn vibration off) when vibration is
@@ -51,7 +72,6 @@
 
 
 
-        textMusic = GameObject.Find("VoiceBtn/Text").GetComponent<Text>();
         if (GameObject.FindGameObjectsWithTag("InnerBox")[0].GetComponent<GM>().musicBg())
         {
             if (!as1.isPlaying)
@@ -69,7 +89,6 @@
             }
             textMusic.text = "开启声音";
         }
-        gameObject.SetActive(true);
     }
 
     // Update is called once per frame
